Practice mode keeps every checkpoint it records, and with automatic placement a new one is added every couple of seconds while the player moves. On a long run the stack grows without limit, and walking back with the remove button means pressing it once for every point ever taken. I want an optional cap on how many checkpoints are kept. When it is exceeded, the oldest ones should be discarded and the newest kept. It should be settable from the inspector and changeable at runtime. With no cap set, behaviour must stay exactly as it is now.

Today `OnAddButtonClicked` moves the marker to the player and appends a `PracticeModePoint` to `checkpointPositions`. Nothing ever shortens that list except `OnRemoveButtonClicked`, which pops one entry from the end. `Update` calls `OnAddButtonClicked` whenever `counter` reaches `timeBetweenCheckpoins` and the player allows placement. So the list grows by roughly one entry per interval of movement for the whole session. `Init` is the only place that starts a fresh list.

The scene setup passes 2 for `timeBetweenCheckpoins`. A minute of continuous movement therefore leaves about thirty points behind. The memory is trivial. The problem is the remove button: getting back to a point from a minute ago takes about thirty presses, and a player practising one hard section rarely wants anything that old. A limit on how far back history reaches is a natural option for this controller, and it belongs here because this class alone owns the stack.

I add a serialized `maxCheckpoints` integer next to the two existing serialized fields. Zero or a negative value means unlimited. The scene builder assigns fields by name and only sets `timeBetweenCheckpoins` and `imgCheckPoin`, so the new field stays at its default of 0 there. Every existing setup keeps the unbounded behaviour it has now. I do not want a positive default, because it would silently change current practice sessions.

When a point is appended and the count goes over the cap, I drop entries from the front with `RemoveRange(0, excess)`. I keep the trimming in one small private method that returns early when the cap is not positive. It computes the excess and removes that many oldest entries. In the add path the excess can only ever be 1. The same method also serves the runtime setter, where lowering the cap can leave several surplus entries. A single `RemoveRange` handles both cases, with no loop of `RemoveAt(0)` calls.

I considered refusing to add new points once the cap is full. That seems wrong for practice mode: the newest point is the one the player restarts from through `GetLastCheckpoint`, so freezing it would break the feature. I also considered a ring buffer instead of the list. That would change how `OnRemoveButtonClicked` and `GetLastCheckpoint` index the data for no real gain at these sizes. Removing from the front of a small `List` is cheap enough.

The marker needs no extra handling. Trimming only ever removes the oldest entries, and any positive cap keeps at least one entry. So the last element, which the marker was just moved onto in `OnAddButtonClicked`, is still the last element afterwards. `GetLastCheckpoint` returns the same point it would have returned without the cap. The level controller passes that point to `ResetPractice` and `RestartOnPosition`, so respawns are unaffected.

For runtime changes I expose a `MaxCheckpoints` property. Its setter stores the value and trims right away, so lowering the cap during a session takes effect immediately rather than on the next add. The setter can run before `Init`, while `checkpointPositions` is still null. That is a real ordering case, because the list is documented as null until `Init`. The setter therefore skips trimming when the list is null. `Init` always starts from an empty list, so nothing is lost by skipping. Raising the cap or setting it to zero trims nothing, since points already dropped stay dropped.

Some comments become false and must be mended. The summary on `checkpointPositions` says entries are appended and removed only at the end. With a cap, the oldest entries can now also leave from the front, so that summary has to say so. The header comment describes the stack but says nothing about a bound, so it gets a sentence about the cap. The comment in `Reset` still holds, because `Reset` only moves the marker.

Example with the cap at 3. The player triggers adds at positions A, B, C and D. Today the list ends as A, B, C, D, the marker sits on D, and three removes leave A with the marker on A. With the new lines the list ends as B, C, D and the marker still sits on D. Three removes empty it, and the marker is parked at `Vector3.zero` through the existing else branch in `OnRemoveButtonClicked`. A fourth remove does the same as today on an empty list. With the cap at 0 the same inputs give A, B, C, D exactly as now.

Second example: thirty points recorded with no cap, then `MaxCheckpoints` is set to 5 at runtime. The setter trims 25 entries from the front, leaving the five newest. The marker stays on the thirtieth point, which is still last. Setting it back to 0 keeps those five, and later adds grow the list without bound again.

Tests should pin down several things. With the default cap, nothing is ever trimmed. With cap N, after N+k adds the list holds exactly the last N points in order, and `GetLastCheckpoint` returns the most recent. Lowering the cap trims at once and leaves the last point and the marker untouched. Setting the cap before `Init` does not throw. A cap of 1 combined with a remove leaves the list empty and the marker at the origin.

@@ -3,6 +3,8 @@
  * moves a marker to the newest one. Init must run before the first Update, since Update reads the
  * player it stores. While the player moves, a timer adds a point each time timeBetweenCheckpoins
  * passes and the player allows it. Removing pops the last point and resets the timer.
+ * An optional cap (maxCheckpoints) bounds the stack: once it is exceeded the oldest points are
+ * dropped, so the newest point and the marker on it are never affected. Zero keeps every point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +17,39 @@
 	[SerializeField]
     private GameObject imgCheckPoin;
 
+    /// <summary>
+    /// Upper bound on stored checkpoints; when a new point would exceed it the oldest points are
+    /// dropped. Zero or less keeps every point, which is the default.
+    /// </summary>
+    [SerializeField]
+    private int maxCheckpoints = 0;
+
     private PlayerController player;
     private LightingController lights;
     /// <summary>
-    /// Null until Init; entries are appended and removed only at the end.
+    /// Null until Init; entries are appended and popped at the end, and the oldest ones are
+    /// dropped from the front when maxCheckpoints is positive and exceeded.
     /// </summary>
     private List<PracticeModePoint> checkpointPositions = null;
 
     private float counter = 0f;
+
+    /// <summary>
+    /// Current cap on stored checkpoints. Setting it trims the oldest points right away, so the
+    /// newest one, and the marker on it, stay where they are.
+    /// </summary>
+    public int MaxCheckpoints
+    {
+        get { return maxCheckpoints; }
+        set
+        {
+            maxCheckpoints = value;
+
+            // Before Init there is nothing to trim; Init starts from an empty list anyway.
+            if (checkpointPositions != null)
+                TrimToLimit();
+        }
+    }
 
     public void Init(PlayerController player, LightingController lights)
     {
@@ -68,6 +95,9 @@
     {
         imgCheckPoin.transform.position = player.CurrentPlayerObject.transform.position;
         checkpointPositions.Add(new PracticeModePoint { position = player.CurrentPlayerObject.transform.position, type = player.CurrentPlayerType, isNegativeGravity = player.IsNegativeGravity });
+
+        // The point just added is the last one and is never trimmed, so the marker stays valid.
+        TrimToLimit();
     }
 
     public void OnRemoveButtonClicked()
@@ -103,4 +133,16 @@
         // Returns null when nothing is recorded.
         return null;
     }
+
+    private void TrimToLimit()
+    {
+        // A cap of zero or less means unlimited.
+        if (maxCheckpoints <= 0)
+            return;
+
+        // Drop the oldest points so only the newest maxCheckpoints remain.
+        int excess = checkpointPositions.Count - maxCheckpoints;
+        if (excess > 0)
+            checkpointPositions.RemoveRange(0, excess);
+    }
 }
